A meeting schedule keeps the br and apply slots, and their assistants, in separate properties for each part number and school. Code that has the part and school as numbers, say while filling a table row by row, has to spell out every property by hand, and one mistyped suffix silently shows the wrong person's slot. Let callers read the br, apply and apply assistant slots by number. A part or school that does not exist should be refused clearly rather than answered with some value. All existing properties must stay as they are.

The class is a flat set of settable properties, and for the parts held across schools the coordinates live in the names. The br slot is spread over br_school1, br_school2 and br_school3, and the apply slots and their assistants do the same with a part number in front. That is fine for storing a week, but the part and the school are really two small numbers, and nothing here accepts them as numbers.

The cost falls on any code that loops. With four apply parts and three schools there are twelve apply slots and twelve assistant slots, plus three for br, so a caller holding part and school in variables needs up to twenty-seven branches. Every slot is an int, so writing apply4_school3 where apply4_asst_school3 is meant compiles and yields a plausible number. I want that mapping written once, beside the properties it describes.

The tidier model would be arrays or a nested type per part, but I don't want to touch the shape. I know that CongregationInfo2 holds these objects in a List<MeetingSchedule> called oclm, and the lower-case names suggest that they are probably filled from or written to serialized data. Renaming or regrouping properties could break that. For the same reason I prefer methods to new public properties: a getter-only property could turn up in serialized output, while common serializers leave methods alone. Reflection on a composed name would be shorter, but it would turn a bad number into a missing property at run time and lose compiler checking of the names.

So I add three read methods, GetBr(school), GetApply(part, school) and GetApplyAsst(part, school). The last two switch on the part and hand the three candidates for that part to a small private helper, PickSchool, which chooses by school. GetBr goes straight to the helper. Keeping the school choice in one place means that the valid range of schools and its exception are decided once, and each case line in the part switches can be checked by eye, because all the names on it share one part number.

Take a schedule with apply4_school2 set to 17 and apply4_asst_school2 set to 23. Today a caller with part 4 and school 2 in variables can only get at 17 by branching its way to the property called apply4_school2. With the new methods GetApply(4, 2) returns 17 and GetApplyAsst(4, 2) returns 23, and reading the properties directly gives the same two numbers as before.

The edges are the numbers outside the range. GetBr(4) or GetApply(1, 0) throws ArgumentOutOfRangeException naming school, and GetApply(5, 1) throws it naming part. If both are wrong, part is reported, since its switch runs first. Returning 0 instead would be a mistake: 0 is also what an int property holds when nobody has set it, so a wrong index would look just like an unset slot. By the same logic a valid slot that holds 0 comes back as 0, with no interpretation on my side.

I leave writing by number out. The properties remain settable by name, and the need here is reading. The class summary describes only a set of properties, so it should gain a sentence about the numbered lookups. I write the exception type with its System prefix, which spares the file an import, and I keep to plain switch statements so that no recent language version is required.

A test should give all twenty-seven properties distinct values and compare every valid combination with the property of the matching name, because a swapped suffix in one of the case lines is the likeliest slip and distinct values expose it. It should also pin the exception and its parameter name for 0 and 4 as school, and for 0 and 5 as part. One case with an unset slot returning 0 completes it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Carries one dated meeting program as a flat set of settable properties: most are ints for the
 /// slots of each part and their times, with string themes only for the two living parts.
+/// The slots held across schools can also be read by part and school number.
 /// </summary>
 public sealed class MeetingSchedule
 {
@@ -21,6 +22,13 @@
     public int br_school1 { get; set; }
     public int br_school2 { get; set; }
     public int br_school3 { get; set; }
+    /// <summary>
+    /// Reads the br slot of the given school, 1 to 3.
+    /// </summary>
+    public int GetBr(int school)
+    {
+        return PickSchool(school, br_school1, br_school2, br_school3);
+    }
     public int apply1_school1 { get; set; }
     public int apply1_school2 { get; set; }
     public int apply1_school3 { get; set; }
@@ -50,6 +58,34 @@
     public int apply4_asst_school2 { get; set; }
     public int apply4_asst_school3 { get; set; }
     /// <summary>
+    /// Reads the apply slot of the given part, 1 to 4, and school, 1 to 3.
+    /// </summary>
+    public int GetApply(int part, int school)
+    {
+        switch (part)
+        {
+            case 1: return PickSchool(school, apply1_school1, apply1_school2, apply1_school3);
+            case 2: return PickSchool(school, apply2_school1, apply2_school2, apply2_school3);
+            case 3: return PickSchool(school, apply3_school1, apply3_school2, apply3_school3);
+            case 4: return PickSchool(school, apply4_school1, apply4_school2, apply4_school3);
+            default: throw new System.ArgumentOutOfRangeException(nameof(part));
+        }
+    }
+    /// <summary>
+    /// Reads the asst slot that pairs with <see cref="GetApply"/> for the same part and school.
+    /// </summary>
+    public int GetApplyAsst(int part, int school)
+    {
+        switch (part)
+        {
+            case 1: return PickSchool(school, apply1_asst_school1, apply1_asst_school2, apply1_asst_school3);
+            case 2: return PickSchool(school, apply2_asst_school1, apply2_asst_school2, apply2_asst_school3);
+            case 3: return PickSchool(school, apply3_asst_school1, apply3_asst_school2, apply3_asst_school3);
+            case 4: return PickSchool(school, apply4_asst_school1, apply4_asst_school2, apply4_asst_school3);
+            default: throw new System.ArgumentOutOfRangeException(nameof(part));
+        }
+    }
+    /// <summary>
     /// Only the two living parts carry a free-text theme; their time and assignee sit in the
     /// matching int properties.
     /// </summary>
@@ -65,4 +101,14 @@
     public int cbs_conductor { get; set; }
     public int cbs_reader { get; set; }
     public int cbs_time { get; set; }
+    private static int PickSchool(int school, int school1, int school2, int school3)
+    {
+        switch (school)
+        {
+            case 1: return school1;
+            case 2: return school2;
+            case 3: return school3;
+            default: throw new System.ArgumentOutOfRangeException(nameof(school));
+        }
+    }
 }
